The placeholder defaults skip any serialized field that already has a value. A settings object made by a field initializer keeps its null arrays and lists, and an array created with a fixed size keeps null elements, where Unity's deserialization leaves none. Components should find the same non-null state inside such values, so that they do not hit null references that a real scene would never give them.

SerializedDefaults promises what Unity's deserialization gives, but its loop moves on as soon as field.GetValue(owner) is not null. Recursion happens only for an instance the loop has just created. So the promise holds for a field that starts out null and fails for one the component's own initializer has filled, although Unity makes no such distinction: it writes the contents of the object either way.

Take a serializable class Panel with a public int[] rows that nothing assigns. A component field declared as Panel panel = new Panel() is non-null, so today the loop skips it and panel.rows stays null. With the new lines the loop goes into the existing Panel and rows becomes an array of length 0. For Panel[] panels = new Panel[3], today the three elements stay null; afterwards each is a Panel with an empty rows. A field that is null at the start still gets an empty array, an empty list or a filled instance, as now.

I keep the walk in the same loop and only separate "is the value missing" from "does it need a look inside". A second pass over finished components would repeat the reflection and the Serialized test for nothing. Elements get a small helper, ElementDefaults, because arrays and lists both serve as a non-generic IList and can then share one path. The field itself is written back only when it was missing, so an object, array or list the component made keeps its identity, and values already set inside it are left alone.

Looking into existing objects brings a new risk: they can refer back to each other. The limit of depth < 4 that already stops self-nested classes now covers existing instances and elements too, so a cycle ends, at the price of some repeated visits. Value types stay out: a boxed struct would need writing back, and a plain int[] should not be walked element by element. Elements that are themselves arrays are left alone as well, since Unity does not serialize nested arrays and Activator.CreateInstance cannot make one. SceneBuilder.Plain still decides which classes count; I take it to refuse Unity objects, since null references to those already pass through it as fields, but that is worth checking. A null element whose class lacks a parameterless constructor would now throw, just as a null field of that class does today.

The scene builders call this on whole roots such as engineGo and canvas, so the visible difference for them is null elements of serializable classes turning into instances. Code that treats such a null as "unused slot" would notice, though it would probably misbehave in Unity as well. A test should pin down the two Panel cases, the list counterpart of the array, an initialized object whose own values survive, an int[] with its contents unchanged, and two objects that point at each other.

@@ -9,7 +9,8 @@
 	public static class Placeholders
 	{
 		// what Unity's deserialization gives a scene's components: a serialized field of a [Serializable] class, an array or a
-		// list is never null (an instance with its defaults, an empty array or list); for the components under root
+		// list is never null (an instance with its defaults, an empty array or list), nor is an element of a [Serializable]
+		// class; this also holds inside the values that field initializers made; for the components under root
 		public static void SerializedDefaults(GameObject root)
 		{
 			foreach (MonoBehaviour component in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -22,18 +23,39 @@
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!Serialized(field) || field.GetValue(owner) != null) continue;
+					if (!Serialized(field)) continue;
 					Type t = field.FieldType;
-					object value = null;
-					if (t.IsArray && t.GetArrayRank() == 1) value = Array.CreateInstance(t.GetElementType(), 0);
-					else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) value = Activator.CreateInstance(t);
-					else if (SceneBuilder.Plain(t) && depth < 4)
+					object value = field.GetValue(owner);
+					bool missing = value == null;
+					if (t.IsArray && t.GetArrayRank() == 1)
 					{
-						value = Activator.CreateInstance(t);
+						if (missing) value = Array.CreateInstance(t.GetElementType(), 0);
+						else ElementDefaults((System.Collections.IList)value, t.GetElementType(), depth);
+					}
+					else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+					{
+						if (missing) value = Activator.CreateInstance(t);
+						else ElementDefaults((System.Collections.IList)value, t.GetGenericArguments()[0], depth);
+					}
+					else if (!t.IsValueType && SceneBuilder.Plain(t) && depth < 4)
+					{
+						if (missing) value = Activator.CreateInstance(t);
 						SerializedDefaults(value, depth + 1);
 					}
-					if (value != null) field.SetValue(owner, value);
+					if (missing && value != null) field.SetValue(owner, value);
 				}
+			}
+		}
+
+		// the same for the elements of an array or a list that is already there; t is the element type (Unity's serializer
+		// writes no arrays of arrays, so those are left as they are)
+		static void ElementDefaults(System.Collections.IList elements, Type t, int depth)
+		{
+			if (t.IsValueType || t.IsArray || !SceneBuilder.Plain(t) || depth >= 4) return;
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (elements[i] == null) elements[i] = Activator.CreateInstance(t);
+				SerializedDefaults(elements[i], depth + 1);
 			}
 		}
 
